The example only ever prints what changed since the last command. Once a session has gone on for a while, nobody can tell which objects are shown right now or what a given text currently says without scrolling back through everything printed since the load. I'd like a command that prints the complete current state on demand: either for every object, or only for the objects with a given name. It must not disturb the change tracking, so the usual "what changed" output after later commands stays exactly as it is today.

Today the program reads commands one per line. A `wait S` line calls `Engine.Step`, and any other first word is passed to `MainScene.Click`. After each command `PrintChanges(true)` walks every live object in `Engine.objects`. For each one it calls `Note` to report a change in shown/hidden state or a change in the text of its `Text` component, and it prints the sounds each `AudioSource` has been asked to play since the last pass. `Note` keeps the last printed value per key in `seen`. A line is printed only when a value is new or different. That is the right way to follow what a click does, but it leaves no way to ask what the scene looks like now. Someone driving the example by hand, or reading a long transcript, has to rebuild the state from scattered change lines.

What I want is a `look` command. Plain `look` prints the full state of every live object. `look N` prints only the objects whose name is N. This is the job the program already does, which is to show the scene's state, only done on request and in full instead of as a diff.

The obvious shortcut would be to give `PrintChanges` an "all" mode that prints through `Note` even when nothing changed. I don't want that. `Note` writes into `seen`, and the sound loop writes into `heard`. A full dump routed through them would mix two different jobs in one method and make every `Note` call take one more flag. Leaving `seen` and `heard` alone is the safer choice. A state query should be read-only, so the next command's change output is the same whether or not someone looked first. So I'll add a separate `Look(string name)` that only reads the objects and writes lines.

To keep both outputs in the same format, I'll pull the two formatting expressions out of `PrintChanges` into small helpers. `Visibility(o)` gives "shown" or "hidden" from `o.activeSelf`. `Flatten(text)` gives the text with newlines replaced by " / ". `PrintChanges` then calls `Note(o, Visibility(o), ...)` and `Note(text, Flatten(text), ...)`. The values it compares and prints stay character for character the same, so existing transcripts don't shift. `Look` uses the same helpers and the same prefixes, `o.name + " "` and `o.name + ": "`. A looked-at line therefore reads exactly like a change line for the same value.

Sounds are different. The change output prints each `AudioPlay` once, as it happens. A state view has no "current sound" to show, and replaying every past play would swamp the output. For an object with an `AudioSource`, `Look` prints one summary line, "{name} has played {n} sound(s)", using `source.played.Count`. That is the same count `PrintChanges` already stores in `heard`.

In the loop, the new branch goes after the `wait` check and before the click fallback. It matches when `words[0] == "look"` and `words.Length <= 2`, and passes `words[1]` or null. The command then falls through to `PrintChanges(true)` like every other command. Because `Look` changes nothing, that call normally prints nothing, and I don't need a special `continue`. Unlike `wait`, a button that is literally named "look" can no longer be clicked by typing its name. A longer line such as `look a b` fails the length test and still goes to `Click` as before. The header comment lists the commands, so it has to mention `look` as well.

I also need to handle a bad name. The objects are filtered with `Where(o => o)` first, the same as `PrintChanges`, so destroyed objects are skipped. Then they are filtered by name when one is given. If nothing matches, `Look` prints "nothing named N", or "no objects" for a bare `look`, instead of printing silence that looks like success. Several objects can share a name, and all of them are printed, in `Engine.objects` order.

Here is an example. Say an object named Score is shown with text "0", and two clicks later its text is "2". Today, typing `wait 0` after that prints nothing at all, because nothing changed. With the change, `look Score` prints "Score shown" and "Score: 2". A bare `look` prints those lines for every live object, followed by the `PrintChanges` pass, which prints nothing. `look Nobody` prints "nothing named Nobody". If the next command is a click that sets the text to "3", its change output is still exactly one line, "Score: 3", because `seen` was never touched by the look.

A test should pin down three things. First, `look` output for a known scene after load. Second, `look` with an unknown name. Third, a sequence of look, click, look where the click's change lines are identical to the ones printed when the same click is made without any look in between. That third case shows the tracking really is undisturbed.

@@ -1,6 +1,7 @@
 // The example: does the engine's part. It builds the main scene, loads it, then reads commands, one a
-// line: a button's name clicks it, "wait S" steps S seconds of frames. After the load and after each
-// command it prints what changed: texts, objects shown or hidden, sounds asked of each AudioSource.
+// line: a button's name clicks it, "wait S" steps S seconds of frames, "look" prints the whole state
+// and "look N" only that of the objects named N. After the load and after each command it prints what
+// changed: texts, objects shown or hidden, sounds asked of each AudioSource.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
             {
                 Engine.Step(seconds);
             }
+            else if (words[0] == "look" && words.Length <= 2)
+            {
+                Look(words.Length == 2 ? words[1] : null);
+            }
             else
             {
                 Console.WriteLine(MainScene.Click(words[0]) ?? "clicked " + words[0]);
@@ -45,11 +50,11 @@
     {
         foreach (GameObject o in Engine.objects.Where(o => o).ToList())
         {
-            Note(o, o.activeSelf ? "shown" : "hidden", o.name + " ", print);
+            Note(o, Visibility(o), o.name + " ", print);
             Text text = o.GetComponent<Text>();
             if (text != null)
             {
-                Note(text, text.text.Replace("\n", " / "), o.name + ": ", print);
+                Note(text, Flatten(text), o.name + ": ", print);
             }
             AudioSource source = o.GetComponent<AudioSource>();
             if (source != null)
@@ -68,6 +73,42 @@
         }
     }
 
+    // Prints the present state of every live object, or of those named name, without touching what
+    // PrintChanges remembers, so the next change report is the same as without the look.
+    static void Look(string name)
+    {
+        int found = 0;
+        foreach (GameObject o in Engine.objects.Where(o => o).Where(o => name == null || o.name == name).ToList())
+        {
+            found++;
+            Console.WriteLine(o.name + " " + Visibility(o));
+            Text text = o.GetComponent<Text>();
+            if (text != null)
+            {
+                Console.WriteLine(o.name + ": " + Flatten(text));
+            }
+            AudioSource source = o.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} has played {1} sound(s)", o.name, source.played.Count));
+            }
+        }
+        if (found == 0)
+        {
+            Console.WriteLine(name == null ? "no objects" : "nothing named " + name);
+        }
+    }
+
+    static string Visibility(GameObject o)
+    {
+        return o.activeSelf ? "shown" : "hidden";
+    }
+
+    static string Flatten(Text text)
+    {
+        return text.text.Replace("\n", " / ");
+    }
+
     static void Note(object key, string value, string prefix, bool print)
     {
         string old;
